The list helpers that search, remove, replace or append do their work without saying where. After an upsert, a caller cannot tell whether an element was replaced or appended, at which position, or what was there before, so a screen showing the list must search again or redraw everything. Callers should be able to learn the affected position and the elements that were replaced, from the same call. When nothing matches or nothing is stored, that should be recognisable too. Existing calls must keep compiling and leave lists exactly as they do today.

The list helpers already know the answer that callers lack. RemoveFirst, UpdateSurely and the single-element Upsert each walk the list with a running index, use that index to remove or overwrite, and then drop it. UpdateSurely and both Upsert forms return void, so the caller gets nothing back. RemoveFirst returns the item but not the place it came from, and FindSurely returns the element without its position.

This matters most for Upsert, because it has two quite different outcomes behind one call. A replacement leaves every other element where it is, while an append makes the list longer. One caller in the program upserts an inventory item by its ItemUiid, another a player costume by PlayerId. Code that mirrors such a list in rows probably wants to refresh one row in the first case and create one in the second, and today it can only find out by searching or by comparing counts.

The smallest useful answer is a position, so I make UpdateSurely and both Upsert forms return an int. The existing calls I know of use Upsert as a plain statement, and a statement may ignore a return value, so they compile unchanged. The one construct that would object is a method group converted to a delegate that returns void; I consider that unlikely for these helpers, but it is worth a search through the program before merging.

A position alone does not settle whether an Upsert replaced or appended, since a replacement of the last element and an append can both give the last index. I therefore add a form with an out parameter carrying the element that was there before. With no match it is null, which marks the append. It also gives a caller the old values to compare with the new ones, which an outcome flag would not.

Take a list holding A1, B1 and C1, and upsert B2 with a predicate that matches B. Today the list becomes A1, B2, C1 and the caller learns nothing. With the new lines the list is the same, the call returns 1, and the longer form hands back B1. Upserting D1 with a predicate that matches D appends it as before, returns 3, and hands back null.

The append position needs no extra bookkeeping. The loop increments index once per element that does not match, so when it finishes without a match, index equals the number of elements before the append, which is precisely where Add puts the new one. For an empty list that is 0. I put a short comment there, because returning a loop counter after the loop can look like a mistake to the next reader.

A null new element is ignored by the single Upsert today, and that stays. It returns before the list is even looked at, so there is no position to report, and I return -1 with a null replaced element. That keeps the three outcomes apart: -1 means nothing was stored, a non-negative index with a null old element means appended, and a non-negative index with an old element means replaced. The one blurred case is a list that itself contains null and a predicate that accepts null; there the count still tells.

UpdateSurely is simpler, as it either replaces or throws. The exception and its text stay, so there is no failure value to invent: a returned index is always a real one. The longer form assigns the old element just before overwriting it, and on the throwing path the out parameter need not be assigned, because control never returns normally.

RemoveFirst already uses its return value for the item, so the position has to come out through a parameter. Removing B1 from A1, B1, C1 gives B1 with position 1, which is the place it held before the removal. When nothing matches, the result is still null and the position is -1; I set that explicitly after the loop, since otherwise the counter would leave the list's length behind. The remark about the foreach never advancing over the changed list moves to the form that now holds the loop.

The bulk Upsert behaves differently: it removes every match and appends all new elements at the end. A single replaced position makes no sense there, but the new elements always form one block at the tail, so the start of that block describes them fully. I read Count between RemoveAll and AddRange and return it. Given A1, B1, C1, new elements A2 and C2 and a predicate matching A or C, the list becomes B1, A2, C2 as today, and the result is 1. If no new elements are passed, the result equals the final count.

I considered making the bulk form keep replaced items in their old places, since its comment admits that they lose them. That would change the order existing callers get, and the predicate only says which old elements go, not which new one takes which place. Reporting is compatible; reordering is not. So the order stays and the caller gets the information to deal with it.

For the bulk form I also offer the replaced elements, as a list in their former order. It collects them with FindAll and then hands over to the ordinary bulk form. The cost is that the predicate runs twice over the list, which is fine for a plain key comparison but would surprise a predicate with side effects, so the comment says so. The ordinary form keeps its single pass. In the example above the collected list holds A1 and C1; with no match it is empty rather than null.

FindSurely gets the same treatment as RemoveFirst. I switch the inner search from Find to FindIndex, which also stops at the first match, and read the element at that index. A miss still yields null, now with -1 beside it. As a side benefit, a match on a null element can be told from a miss. The expression is still compiled once per call, and the shorter form simply delegates, so both share one search.

Tests should pin the list contents as well as the reported values: replace at the start, middle and end, append to an empty and a filled list, a null element, and several matches where only the first is touched. For the bulk form, no match, all matching, and an empty set of new elements are the interesting ones. RemoveFirst and FindSurely need a hit and a miss each, and UpdateSurely a miss that still throws and leaves the list alone.

@@ -1,6 +1,7 @@
 /*
  * Holds general list and sequence helpers, plus flag tests and typed value lookup on UINewEx,
  * whose integer bit fields mark which values are set and which are new.
+ * The list helpers that search or change a list can also report the position they touched.
  */
 using Thrift.Collections;
 using System;
@@ -36,13 +37,23 @@
     }
 
     /// <summary>
-    /// Removes and returns the first match, or null if none matches; it returns right after
-    /// RemoveAt, so the foreach never advances over the changed list.
+    /// Removes and returns the first match, or null if none matches.
     /// </summary>
     public static T RemoveFirst<T>(this List<T> source, Predicate<T> predicate)
        where T : class
     {
-        int index = 0;
+        int index;
+        return source.RemoveFirst(predicate, out index);
+    }
+
+    /// <summary>
+    /// Same removal, where index is the position the item held, or -1 if none matches; it returns
+    /// right after RemoveAt, so the foreach never advances over the changed list.
+    /// </summary>
+    public static T RemoveFirst<T>(this List<T> source, Predicate<T> predicate, out int index)
+       where T : class
+    {
+        index = 0;
         foreach (T item in source)
 	    {
 		    if(predicate(item))
@@ -54,13 +65,24 @@
             index++;
 	    }
 
+        index = -1;
         return null;
     }
 
     /// <summary>
-    /// Replaces the first match in place and throws if nothing matches.
-    /// </summary>
-    public static void UpdateSurely<T>(this List<T> source, T newElement, Predicate<T> predicate)
+    /// Replaces the first match in place and returns its position; throws if nothing matches.
+    /// </summary>
+    public static int UpdateSurely<T>(this List<T> source, T newElement, Predicate<T> predicate)
+        where T : class
+    {
+        T replaced;
+        return source.UpdateSurely(newElement, predicate, out replaced);
+    }
+
+    /// <summary>
+    /// Same replacement, where replaced is the element that held the position before.
+    /// </summary>
+    public static int UpdateSurely<T>(this List<T> source, T newElement, Predicate<T> predicate, out T replaced)
         where T : class
     {
         int index = 0;
@@ -68,8 +90,9 @@
         {
             if(predicate(item))
             {
+                replaced = item;
                 source[index] = newElement;
-                return;
+                return index;
             }
 
             index++;
@@ -80,38 +103,67 @@
 
     /// <summary>
     /// A null element is ignored; otherwise it replaces the first match or, with no match, is
-    /// appended at the end.
-    /// </summary>
-    public static void Upsert<T>(this List<T> source, T newElement, Predicate<T> predicate)
-        where T : class
-    {
+    /// appended at the end. Returns the position of the new element, or -1 if it was ignored.
+    /// </summary>
+    public static int Upsert<T>(this List<T> source, T newElement, Predicate<T> predicate)
+        where T : class
+    {
+        T replaced;
+        return source.Upsert(newElement, predicate, out replaced);
+    }
+
+    /// <summary>
+    /// Same upsert, where replaced is the element that held the position before, or null if the
+    /// new element was appended or ignored.
+    /// </summary>
+    public static int Upsert<T>(this List<T> source, T newElement, Predicate<T> predicate, out T replaced)
+        where T : class
+    {
+        replaced = null;
         if (newElement == null)
-            return;
+            return -1;
 
         int index = 0;
         foreach (T item in source)
         {
             if(predicate(item))
             {
+                replaced = item;
                 source[index] = newElement;
-                return;
+                return index;
             }
 
             index++;
         }
 
+        // The loop passed every element, so index is the old count, where Add puts the new one.
         source.Add(newElement);
+        return index;
     }
 
     /// <summary>
     /// Removes every match, then appends all new elements at the end, so replaced items lose their
-    /// positions and the count may change.
-    /// </summary>
-    public static void Upsert<T>(this List<T> source, IEnumerable<T> newElements, Predicate<T> predicate)
+    /// positions and the count may change. Returns the position of the first appended element,
+    /// which equals the final count when there are no new elements.
+    /// </summary>
+    public static int Upsert<T>(this List<T> source, IEnumerable<T> newElements, Predicate<T> predicate)
         where T : class
     {
         source.RemoveAll(predicate);
+        int firstNewIndex = source.Count;
         source.AddRange(newElements);
+        return firstNewIndex;
+    }
+
+    /// <summary>
+    /// Same upsert, where replaced holds the removed elements in their former order, or is empty if
+    /// none matched; the predicate runs twice per element, so it must not have side effects.
+    /// </summary>
+    public static int Upsert<T>(this List<T> source, IEnumerable<T> newElements, Predicate<T> predicate, out List<T> replaced)
+        where T : class
+    {
+        replaced = source.FindAll(predicate);
+        return source.Upsert(newElements, predicate);
     }
 
     /// <summary>
@@ -120,10 +172,20 @@
     public static T FindSurely<T>(this List<T> source, Expression<Func<T, bool>> expr)
         where T : class
     {
+        int index;
+        return source.FindSurely(expr, out index);
+    }
+
+    /// <summary>
+    /// Same search, where index is the position of the found element, or -1 when no element matches.
+    /// </summary>
+    public static T FindSurely<T>(this List<T> source, Expression<Func<T, bool>> expr, out int index)
+        where T : class
+    {
         Func<T, bool> predicate = expr.Compile();
-        T findedValue = source.Find(t => { return predicate(t); });
-
-        return findedValue;
+        index = source.FindIndex(t => { return predicate(t); });
+
+        return index < 0 ? null : source[index];
     }
 
     public static IEnumerable<T> OrEmptyIfNull<T>(this IEnumerable<T> source)
